GetServerTime returns the server's UTC time, but nothing tells the caller which local moment that time belongs to. On a slow connection the answer is already old when it arrives, so a device that compares it with its own clock gets a wrong offset and cannot tell how wrong.

Callers should be able to ask for the server time and also learn how long the call took and which local UTC moment best matches the answer. The existing parameterless call must keep working as it does, and existing implementations of the service must not need any change.

GetServerTime takes no arguments and returns a GetServerTimeResponse, and its documentation promises only the server time in UTC. That is enough to display a time, but not enough to line up two clocks. The server stamps its answer somewhere between the moment the request leaves the device and the moment the response arrives, and the contract says nothing about that interval. A caller who reads the local clock after the call returns silently counts the return trip, and whatever else happens after the stamp, as clock error.

Take a device whose clock is exactly 5 seconds behind the server. It calls at 12:00:00.000 local time, the call lasts 800 ms, and the server stamps the answer halfway, at 12:00:05.400 on its own clock. With the present contract, the obvious code compares that with the local clock on return, 12:00:00.800, and concludes that the offset is 4.6 seconds. With the new overload the caller receives a local time of 12:00:00.400 and a round trip of 800 ms, so the subtraction gives the true 5 seconds.

The midpoint is an estimate, not a measurement. If the request takes 700 ms to get there and the answer only 100 ms to come back, the server stamps 12:00:05.700, and the same subtraction gives 5.3 seconds. That is 0.3 seconds off, still within half the round trip, and half the round trip is the bound for any split of the delay as long as the server stamps during the call. This is why I hand back the duration as well as the midpoint: a caller can see that the answer is loose and ask again, rather than trusting a number with no idea of its quality. The first call on a fresh connection probably has a long, lopsided trip, so this matters in practice.

The direct route would be another member on IBootstrapService, next to the existing one. I don't want that. Every implementation would have to supply it, including any client proxy or test double, although the server has nothing to contribute: the measurement is only meaningful on the calling side. A default body on the interface would avoid the breakage but depends on language and runtime support that I would have to confirm for each target. An extension method needs neither, and it works with any implementation because it uses only the call that is already there.

I keep the name GetServerTime and distinguish the new form by its two out parameters. A call without arguments still binds to the interface's own method, so current callers get precisely what they get now, and the call inside the helper also reaches the service rather than itself. The response object passes through untouched, which also means I rely on none of its properties; the caller does the final subtraction. I should still check that no class called BootstrapServiceExtensions already exists in this namespace.

For the duration I use Stopwatch rather than two readings of DateTime.UtcNow. The whole point is that the device clock may be wrong, and it may well be corrected while the call is in flight; two clock readings could then yield a negative or huge duration. One UTC reading at the start plus half the elapsed ticks avoids that. If the service throws, the exception goes straight to the caller, as it does from the plain call.

A test can use a stub service that sleeps briefly before returning a known response. It should pin down that the same response instance comes back, that the service is called once, that the round trip is roughly as long as the sleep, and that the local time has UTC kind and falls between readings taken just before and just after the call. A second case with a throwing stub should confirm that the exception arrives unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using VellaTix.Contracts.Messages;
 
 namespace VellaTix.Contracts
@@ -5,6 +7,9 @@
     /// <summary>
     /// Service for app bootstrap, that contains all information the application needs before all service calls
     /// </summary>
+    /// <remarks>
+    /// Client side helpers that need nothing but these calls are in <see cref="BootstrapServiceExtensions"/>
+    /// </remarks>
     public interface IBootstrapService
     {
         /// <summary>
@@ -56,6 +61,39 @@
         /// Return server time in UTC format.
         /// </summary>
         /// <returns>Server time</returns>
+        /// <remarks>
+        /// To compare it with the device clock use <see cref="BootstrapServiceExtensions.GetServerTime"/>
+        /// </remarks>
         GetServerTimeResponse GetServerTime();
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="IBootstrapService"/>
+    /// </summary>
+    public static class BootstrapServiceExtensions
+    {
+        /// <summary>
+        /// Return server time in UTC format together with the local moment it belongs to.
+        /// </summary>
+        /// <param name="service">Bootstrap service</param>
+        /// <param name="localTime">Device time in UTC halfway through the call, accurate to half of the round trip</param>
+        /// <param name="roundTripTime">Duration of the call</param>
+        /// <returns>Server time</returns>
+        public static GetServerTimeResponse GetServerTime(
+            this IBootstrapService service,
+            out DateTime localTime,
+            out TimeSpan roundTripTime)
+        {
+            // Only one clock reading: the device clock may be adjusted during the call
+            var startedAt = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+
+            var response = service.GetServerTime();
+
+            roundTripTime = stopwatch.Elapsed;
+            localTime = startedAt.AddTicks(roundTripTime.Ticks / 2);
+
+            return response;
+        }
+    }
 }
